Ranking screens that page through a season have to work out the rank window themselves and remember to overwrite every paging field on a pooled service. They also have to decide on their own whether the player's row is in the returned list and whether another page is worth asking for. Let callers ask for a season's page by page number and page size, with nonsensical values rejected, and let the response answer those two questions safely. Existing callers and the data exchanged with the server must stay exactly as they are.

The request describes its window with raw numbers. The comment on `count` gives the rule only by example: `first_rank` 11 with `count` 10 is the second page of ten. Every caller that wants pages has to turn that example into arithmetic, and the easy mistake is to start from 0, which asks for ranks 10 onward instead of 11 onward. Nothing in the request guards against that.

The second burden is the pool. `Spawn` simply returns whatever `ProtocolServicePool` hands out, and its comment tells the caller to reset all three paging fields. A caller that sets the season and the first rank but forgets `count` may well send a value left by an earlier use. Whether the pool clears anything itself still has to be checked, but the comment suggests it does not. So the page entry point should write `season_idx`, `first_rank` and `count` together and leave no partial state.

I considered making `Spawn` reset the context. That would change what a caller gets today if it relies on values already there, and it would still leave the window arithmetic to everyone. The ranking view model spawns the service, takes its `Context` and calls `Request()` with no arguments, and that flow should behave just as it does now. A separate `SpawnPage` beside `Spawn` leaves it alone, and the returned service goes through the same `Request`. I only extend the comment on `Spawn` so that it points to the easier route.

Another option is a method that moves the current context forward by one page. I prefer an absolute page number. With a relative step, a failed request followed by a retry would skip a page unless the caller stepped back first, and it would tie the caller to one pooled instance across several requests, which is probably not how the pool is meant to be used. Asking for page 3 twice gives the same window twice.

The arithmetic belongs in `RequestContext.SetPage`, next to the fields it fills. Pages count from 1, matching the existing example, and `first_rank` becomes `FIRST_RANK + (_page - 1) * _count`. Today a caller who treats the second page of ten as an offset writes 10 into `first_rank` and gets a window that overlaps the first page by one rank. With `SetPage(0, 2, 10)` the fields become season 0, first rank 11 and count 10. Page 1 with the same size gives first rank 1.

A page or count below 1 has no sensible window, so `SetPage` throws `ArgumentOutOfRangeException` before it writes any field. The season index is passed through without a check, because its negative and positive codes belong to the server. The checks run after the service has been taken from the pool, so a bad argument abandons that instance. I accept that, since such an argument is a programming mistake rather than a normal path.

On the response side, `player_rank_index` needs care. The summary says -1 is special and any other value indexes the list, while the trailing comment gives the range as 0 to `rankings.Count`, whose upper end read literally is one past the last element. With ten rows, an index of 10 passes a plain test against -1 and then fails on the lookup. `IsPlayerOnPage` returns true only when the index is at least 0 and below the count, so -1 and 10 both give false and 9 gives true. A missing list also gives false.

For further pages, `next_rank` looks tempting, but its comment says the meaning is set by the server, so I will not build on a guess. `HasNextPage` instead compares the number of rows with the count the caller asked for. Ten rows for a count of ten gives true, and seven gives false. A season that ends exactly on a full page yields one extra, empty page, which then reports false; the comment says so. If the server caps the count below what was asked, this would stop too early, and that still has to be checked.

Both response helpers are methods rather than properties, because some serializers pick up public properties and the contexts are wire data. For the same reason the starting rank is a private constant on the service, not a member of the request. Tests should pin the windows for pages 1 and 2, the overwriting of all three fields on a context that already holds other values, the rejection of 0 for page and count, and the index results for -1, the last row and one past it.

@@ -30,13 +30,25 @@
 
         /// <summary>
         /// Pooled; reset all three paging fields.
+        /// SpawnPage does that for a caller that reads page by page.
         /// </summary>
         public static RankingSeasonInfoService Spawn()
         {
             return ProtocolServicePool.Spawn<RankingSeasonInfoService>();
         }
 
+        /// <summary>
+        /// Spawns a service with all three paging fields set to one page. Pages count from 1.
+        /// </summary>
+        public static RankingSeasonInfoService SpawnPage(int _seasonIdx, int _page, int _count)
+        {
+            var service = Spawn();
+            service.Context.SetPage(_seasonIdx, _page, _count);
+            return service;
+        }
+
         private static readonly string URL = "/ranking/season";
+        private const int FIRST_RANK = 1;
 
         [Serializable]
         public class RequestContext : RequestContextBase
@@ -51,6 +63,21 @@
             /// page of ten.
             /// </summary>
             public int count;               // 요청할 랭킹 개수
+
+            /// <summary>
+            /// Sets all three fields to one page of a season. Pages count from 1.
+            /// </summary>
+            public void SetPage(int _seasonIdx, int _page, int _count)
+            {
+                if (_page < 1)
+                    throw new ArgumentOutOfRangeException("_page");
+                if (_count < 1)
+                    throw new ArgumentOutOfRangeException("_count");
+
+                season_idx = _seasonIdx;
+                first_rank = FIRST_RANK + (_page - 1) * _count;
+                count = _count;
+            }
         }
 
         [Serializable]
@@ -66,12 +93,30 @@
             public bool player_reward_received;     // 플레이어가 보상을 수령한 적이 있는 지 체크
             /// <summary>
             /// -1 is a special case; any other value indexes rankings.
+            /// Check IsPlayerOnPage before using it as an index.
             /// </summary>
             public int player_rank_index;           // 플레이어 랭킹 인덱스 (0 ~ rankings.Count, -1일 경우 이전 시즌의 revive_rank_pos를 참조)
             /// <summary>
             /// Its meaning is set by the server; nothing here reads it.
             /// </summary>
             public int next_rank;
+
+            /// <summary>
+            /// True when player_rank_index points at a row of rankings.
+            /// </summary>
+            public bool IsPlayerOnPage()
+            {
+                return rankings != null && player_rank_index >= 0 && player_rank_index < rankings.Count;
+            }
+
+            /// <summary>
+            /// Pass the requested count. A full page counts as having a next one, so the page after
+            /// the last full one may be empty.
+            /// </summary>
+            public bool HasNextPage(int _count)
+            {
+                return rankings != null && rankings.Count >= _count;
+            }
         }
     }
 }
